Most of the profile classes raise their errors without any text, so a COM caller gets the right HRESULT but an empty description and has to look the code up. For ENTRY_NOT_VALID_ERROR it is worse: even a message that is passed in gets lost. Please give every error code this factory names a short standard description whenever the caller supplies none, and let ENTRY_NOT_VALID_ERROR carry its message like the others. A message supplied by the caller must still win. Exception types and HRESULTs must stay as they are, and unknown codes should behave as today.

GetMACIException takes an HRESULT and an optional message that defaults to the empty string, and it hands that message straight to the exception constructor. An empty string is a real message as far as these constructors are concerned: the runtime fills in its own text only for null, not for "". So a caller that passes nothing, or passes "", produces an exception whose Message is blank, and that blank is what COM interop offers as the error description.

That is the normal path and not a rare one. MADB, MALogs, MALogsFile, MAOptions, MARecord and most of the MATerminal calls pass "", MADBReport passes string.Empty, and MADESFireProfile has calls that leave the argument out altogether. One MATerminal call does supply a text, ERROR_MSG_INVALIDPARAMETERNAME. A script author on the other side of COM therefore sees a number and nothing more for nearly every failure.

ENTRY_NOT_VALID_ERROR has a second problem. It has no case of its own, so it lands in the default branch, where Marshal.GetExceptionForHR builds the exception and the message argument is ignored, as the comment there admits. The text then comes from whatever the runtime or the system associates with 0x80040201, which probably has nothing to do with an entry being invalid, because codes in that range are defined by each component for itself. GetExceptionForHR can also pick up error information left on the current thread, which makes the text even less dependable.

I could fix the blanks by writing a text at each call site, but that means touching many classes, repeating the same sentences, and hoping the next call remembers to do it. The factory already knows the code and is where the message meets the exception, so the fallback belongs here. One check at the top of GetMACIException, using string.IsNullOrEmpty, replaces a missing message with the result of a small private lookup, GetDefaultMessage. The signatures keep their shape, including the empty default, so every existing call compiles as it stands.

Passing null to the constructors to obtain the framework's own wording is another option, but those texts are generic, may be localised, and would not describe ENTRY_NOT_VALID_ERROR at all. I prefer fixed constants next to ERROR_MSG_INVALIDPARAMETERNAME, following its prefix. The texts have to stay general, since E_FAIL in particular can be raised for very different reasons. NOT_SUPPORTED_ERROR equals E_NOTIMPL, so one entry in the lookup serves both names, and a separate label for the alias would not even compile as a duplicate case.

For ENTRY_NOT_VALID_ERROR I let it share the E_FAIL branch, which builds a COMException from the message and the HRESULT. The runtime has no dedicated exception class for that code as far as I know, so GetExceptionForHR should already yield a COMException and the type and ErrorCode stay the same; a test should confirm this. Any code the factory does not name still goes to the runtime mapping, with its message unused as before. GetDefaultMessage returns an empty string for those, which has no effect because that branch never reads it. The comment in the default branch uses ENTRY_NOT_VALID_ERROR as its example, so it has to be reworded.

Two inputs show the difference. GetMACIException(NOT_SUPPORTED_ERROR, "") today returns a NotImplementedException whose Message is ""; afterwards it is the same type with the Message "This function is not supported". GetMACIException(ENTRY_NOT_VALID_ERROR, "Record 7 is empty") today returns an exception with the runtime's text and no trace of "Record 7 is empty"; afterwards it is a COMException with exactly that Message and an ErrorCode of 0x80040201. With "" in place of that text, the Message becomes "The entry is not valid".

On the edges, a null message is treated like an empty one, so E_INVALIDARG with null gives our text and not the framework's. A message made only of blanks counts as supplied and passes through untouched. What I still have to check is whether any code in the program catches one of these exceptions and tests for an empty Message; that seems unlikely, but it is the one kind of caller that would notice the new texts in a harmful way.

Tests should call GetMACIException for each of the five named codes with no message and assert the exception type, the HRESULT and the standard text. A second group should pass a custom message for each and assert that it survives unchanged, with ENTRY_NOT_VALID_ERROR as the case that fails today. A last one should take an unnamed failure code and assert that the result still matches what Marshal.GetExceptionForHR gives for it.

@@ -1,7 +1,8 @@
 /*
  * Maps COM HRESULT codes to .NET exceptions so that the profile classes can report errors COM
  * callers see as the matching HRESULT. GetMACIException builds the exception and
- * ThrowMACIException throws it.
+ * ThrowMACIException throws it. A call without a message gets a standard text for the codes named
+ * here, so the COM caller always reads a description of the error.
  */
 using System;
 
@@ -30,8 +31,27 @@
 
         public const string ERROR_MSG_INVALIDPARAMETERNAME = "This parameter does not exist";
 
+        /// <summary>
+        /// Standard texts, used when the caller gives no message of its own. They stay general
+        /// because one code can be raised for several reasons.
+        /// </summary>
+        public const string ERROR_MSG_INVALIDARG = "An argument is not valid";
+        public const string ERROR_MSG_OUTOFMEMORY = "There is not enough memory to complete the operation";
+        public const string ERROR_MSG_FAIL = "The operation could not be completed";
+        public const string ERROR_MSG_NOTSUPPORTED = "This function is not supported";
+        public const string ERROR_MSG_ENTRYNOTVALID = "The entry is not valid";
+
+        /// <summary>
+        /// Builds the exception for a code. A null or empty message is replaced by the standard
+        /// text of the code; any other message is kept as it is.
+        /// </summary>
         public static Exception GetMACIException(int HResult, string message = "")
         {
+            if (string.IsNullOrEmpty(message))
+            {
+                message = GetDefaultMessage(HResult);
+            }
+
             switch (HResult)
             {
                 case E_OUTOFMEMORY:
@@ -41,13 +61,36 @@
                 case E_NOTIMPL:
                     return new NotImplementedException(message);
                 case E_FAIL:
-                    // E_FAIL is turned into a COMException that keeps both the message and the
+                case ENTRY_NOT_VALID_ERROR:
+                    // These are turned into a COMException that keeps both the message and the
                     // code.
                     return new System.Runtime.InteropServices.COMException(message, HResult);
                 default:
-                    // Any other code, such as ENTRY_NOT_VALID_ERROR, goes through the runtime's
-                    // HRESULT mapping, and the message argument is not used.
+                    // Any other code goes through the runtime's HRESULT mapping, and the message
+                    // argument is not used.
                     return System.Runtime.InteropServices.Marshal.GetExceptionForHR(HResult);
+            }
+        }
+
+        /// <summary>
+        /// Standard text for a code, or an empty string for a code this class does not name.
+        /// </summary>
+        private static string GetDefaultMessage(int HResult)
+        {
+            switch (HResult)
+            {
+                case E_OUTOFMEMORY:
+                    return ERROR_MSG_OUTOFMEMORY;
+                case E_INVALIDARG:
+                    return ERROR_MSG_INVALIDARG;
+                case E_NOTIMPL:
+                    return ERROR_MSG_NOTSUPPORTED;
+                case E_FAIL:
+                    return ERROR_MSG_FAIL;
+                case ENTRY_NOT_VALID_ERROR:
+                    return ERROR_MSG_ENTRYNOTVALID;
+                default:
+                    return string.Empty;
             }
         }
 
